The send-message pop-up on an enter-live notice is spread over separate settings, so switching it off can leave its old tips and time behind on the notice. Callers should be able to turn the whole pop-up on or off in one step, with the serialized format unchanged.

The pop-up is described by a flag, a tips text and a time, and each has to be assigned separately. The setter of bSendMessagePopUp stores the flag and nothing else, so the tips do not follow it. Nothing in the type says that these values belong together, and a caller who changes one has to remember the others.

Take a notice with the flag true, the tips "Wait for approval" and a time of 5. Today, assigning false to bSendMessagePopUp leaves the text and the 5 in place, and they probably go out with the next write, since the pop-up settings are part of what the struct carries. With a single call that turns the pop-up off, the same notice ends with false, an empty text and 0. In the other direction, one call with "Wait for approval" and 5 sets the flag to true and stores both values.

I could make the flag's setter clear the tips and time whenever it receives false, but that changes what an ordinary assignment does. It would also be risky during deserialization: if the flag is read through the property, the result would depend on the order in which the fields arrive. Two explicit methods leave the setters alone, so existing code keeps its behaviour and only callers who want the grouped change get it. They go through the existing properties and introduce no state, so the tags 0 to 9 stay as they are. The header comment should say this, because it is where the tag rule is explained.

The tips argument is stored as given, null included, just as a direct assignment would store it, and the time is not range-checked because nothing here defines a valid range. A test should pin down all three values after turning the pop-up on, after turning it off again, and after turning it on twice with different tips, where the second set must win. It should also check that assigning only the flag still leaves the tips untouched.

@@ -3,6 +3,8 @@
  * pop-up settings for sending messages, a permission value and a nested AuditorRoleControlInfo.
  * WriteTo emits tags 0 to 9 and ReadFrom reads the same tags back, so both methods must keep
  * matching numbers when a field is added or moved. Display lists the fields for logging.
+ * EnableSendMessagePopUp and DisableSendMessagePopUp only set the three pop-up fields together;
+ * they add no tags of their own.
  */
 using Wup.Jce;
 using System.Text;
@@ -39,6 +41,26 @@
         {
             get => _bSendMessagePopUp;
             set => _bSendMessagePopUp = value;
+        }
+
+        /// <summary>
+        /// Turns the send-message pop-up on and sets its tips and time in the same call.
+        /// </summary>
+        public void EnableSendMessagePopUp(string sTips, int iAmtTime)
+        {
+            bSendMessagePopUp = true;
+            sSendMessageTips = sTips;
+            iSendMessagePopUpAmtTime = iAmtTime;
+        }
+
+        /// <summary>
+        /// Turns the send-message pop-up off and clears its tips and time, so none are left behind.
+        /// </summary>
+        public void DisableSendMessagePopUp()
+        {
+            bSendMessagePopUp = false;
+            sSendMessageTips = string.Empty;
+            iSendMessagePopUpAmtTime = 0;
         }
 
         public string sSendMessageTips
